Battle messages have their own block of numbers in the message identifiers, but that fact lives only in a comment. Code that wants to treat battle traffic differently has to list members or repeat the literal limits. Callers should be able to ask whether a message identifier, or the raw number of one, belongs to battle. Every existing identifier value must stay the same.

The identifiers are grouped by number, and the comment above MSG_BATTLE_BASE says that battle messages occupy the 2000 range with 2007 skipped. The block opens with MSG_BATTLE_BASE at 2000, and MSG_BATTLE_CARRY at 2100 is the last member of the enum. Nothing in the code expresses that grouping. A caller that wants to know whether a message concerns battle must write its own comparison against 2000 and 2100, or a list of cases that goes stale when a battle message is added. The knowledge belongs beside the numbers.

I want a small static class right after the enum, with one range test whose bounds are the two existing members, not literals. An alternative is a switch over each battle member, but that is a second list to maintain next to the first. Another is to add range markers to the enum, but a marker that shares a value with MSG_BATTLE_BASE or MSG_BATTLE_CARRY makes the name printed for that value ambiguous. Leaving the members alone also keeps agreement with the server out of the question entirely.

The test comes in two forms. NetworkMgr switches on MSGID_TYPE values, so an extension method on the enum reads naturally there. Message classes such as CMsgTalent cast the identifier to short when they initialise, so the plain number is also in circulation. The second form takes an int, which a short converts to implicitly, and the enum form delegates to it so that the bounds are stated once. The class stays internal because MSGID_TYPE itself has no public modifier, and a public method on a public class could not take it as a parameter.

Both ends have to be included. MSG_BATTLE_CARRY at 2100 is a battle message, so a strict upper comparison would lose it. For MSG_SINGLE_BATTLE_MSG, 2001, there is no answer to ask for today; the new test gives true. For MSG_CITY_BATTLE_NOTIFY, 1530, it gives false, although the name contains the word battle, because the number sits outside the block. The unassigned 2007 gives true: the question is which block a number falls in, not whether a member exists for it. I prefer that to a lookup of defined members, which answers a different question and costs reflection on what may be a per-message path. The method comment should say so plainly.

The comment over the battle block also has to change, since its two outer members now act as bounds and whoever picks the next number needs to know it. A test should pin 1999 and 2101 as false, 2000 and 2100 as true, 2007 as true, and the enum and number forms agreeing for MSG_CITY_BATTLE_NOTIFY and MSG_BATTLE_CARRY. Existing callers are untouched, because no member is added, renamed or renumbered.

@@ -239,7 +239,9 @@
         MSG_CITY_BATTLE_NOTIFY = 1530, //收到当前是否占城状态
 
         /// <summary>
-        /// Battle messages occupy the 2000 range; 2007 is skipped.
+        /// Battle messages occupy the 2000 range, from MSG_BATTLE_BASE to MSG_BATTLE_CARRY; 2007 is
+        /// skipped. MsgIdRange.IsBattleMsg takes these two entries as its bounds, so a new battle
+        /// entry needs a number between them and any other entry a number outside.
         /// </summary>
         MSG_BATTLE_BASE = 2000, //基础消息
         MSG_SINGLE_BATTLE_MSG = 2001, //单挑消息控制消息
@@ -256,6 +258,31 @@
     }
 
     /// <summary>
+    /// Classifies message identifiers by the block of numbers they fall in.
+    /// </summary>
+    static class MsgIdRange
+    {
+        /// <summary>
+        /// True when the identifier lies in the battle block, MSG_BATTLE_BASE to MSG_BATTLE_CARRY,
+        /// both ends included.
+        /// </summary>
+        public static bool IsBattleMsg(this MSGID_TYPE msgId)
+        {
+            return IsBattleMsg((int)msgId);
+        }
+
+        /// <summary>
+        /// The same test for a raw message number. Only the block is checked: an unassigned number
+        /// inside it, such as 2007, also gives true.
+        /// </summary>
+        public static bool IsBattleMsg(int msgId)
+        {
+            return msgId >= (int)MSGID_TYPE.MSG_BATTLE_BASE
+                && msgId <= (int)MSGID_TYPE.MSG_BATTLE_CARRY;
+        }
+    }
+
+    /// <summary>
     ///  网络连结状况
     /// </summary>
     public enum NET_STATUS
